The language component always falls back to English. On a first run, with nothing saved under "Lang", it saves "Eng" and shows the English texts. Asking for "Null" also forces English. A build meant mainly for Russian-speaking players cannot start in Russian without code changes. I want the fallback language to be set per instance in the inspector. The default should stay English, so scenes set up today, including components added from code, behave exactly as before. An unusable value in that setting should never leave the texts empty or loop.

Today `FixedUpdate` checks `PlayerPrefs.HasKey("Lang")`. When the key is missing it writes the literal "Eng" and then calls `SetLanguage` with the stored value. The "Null" case in `SetLanguage` also hardcodes English. It saves "Eng", pushes "Eng" to every object tagged "post" when `post` is false, and applies `_engLang`. The fallback language is therefore fixed in two places, and the header comment states it flatly: "defaults to English".

What is missing is a way to choose that fallback without touching code. The natural home is a serialized field next to the other inspector data. I will make it a private string with `[SerializeField]`, initialised to "Eng". Components created with `AddComponent<LanguageSystem>()` get the field initialiser, so they keep the English default. A component added through a helper on a canvas also starts with "Eng" unless someone changes it in the inspector. Existing behaviour is preserved unless a designer opts in.

The stored value has to be one that `SetLanguage` actually acts on. Its switch only does something for "Rus", "Eng" and "Null", and the default branch does nothing at all. If the field held a typo such as "RU", the first-run path would save "RU". Every following `FixedUpdate` would then read "RU" and fall into the empty default branch, and the texts would never be filled. If the field held "Null", routing "Null" through the default would recurse forever. So I read the field only through a small private property that returns "Rus" when the field is exactly "Rus" and "Eng" otherwise. That covers both hazards, and the recursion can never happen because the property never yields "Null".

I considered an enum for the setting, but the rest of the component passes languages around as the same strings that buttons send ("equals to button text"). A string keeps the inspector value and the saved `PlayerPrefs` value in one vocabulary, and the stored format under "Lang" stays exactly "Rus" or "Eng".

For the "Null" case I will not copy the broadcast-and-apply block a third time. It can delegate to `SetLanguage(DefaultLanguage)`. With the default left at "Eng", this does precisely what the current block does. It saves "Eng", broadcasts "Eng" to the "post" objects only when `post` is false, and calls `SetTextData(_engLang)`. With "Rus" it runs the Russian branch the same way. The comment above the case needs to say "the default language" instead of English. The comment on the default branch, "Any other string changes neither the saved key nor the texts", stays true.

Two examples. On a fresh install with the field set to "Rus", the current code saves "Eng" and writes `_engLang` into `_Texts`. The new code saves "Rus" and writes `_rusLang`, and from then on every fixed step reads "Rus" and keeps it. If a button sends "Null" on an instance left at the default "Eng", both old and new code save "Eng" and apply `_engLang`, so nothing changes.

There is one edge case to keep in mind. Each instance, including the ones tagged "post", has its own field. When the key is missing, whichever instance's `FixedUpdate` runs first decides the saved value, and after that every instance reads the key. If the main instance says "Rus" and a "post" instance was added from code with the "Eng" default, the first run could settle on either. In practice the setting should be made consistently across instances. I will mention this in the field's summary by describing what it governs, not by adding coordination logic, which would be a larger change.

A test should pin down four things. With no "Lang" key and the field at "Rus", one fixed step leaves "Rus" saved and the Russian strings in `_Texts`. With the field at "Eng" or left untouched, the result matches today's. With the field at an unknown value, "Eng" is saved and the English strings show. Calling `SetLanguage("Null")` on a "Rus"-default instance saves "Rus" and, when `post` is false, forwards "Rus" to the tagged objects.

@@ -1,7 +1,9 @@
 /*
  * Applies one of two string lists to a set of Text fields, saves the choice under the "Lang" key
- * and defaults to English. Every fixed step it reapplies the saved language. An instance whose
+ * and defaults to a configurable language. Every fixed step it reapplies the saved language. An instance whose
  * post flag is false also pushes the language to each object tagged "post". Those objects do not
+ * The fallback language ("Rus" or "Eng") is set per instance in the inspector and is English
+ * unless changed there.
  * pass it on, since their own flag stops the broadcast.
  */
 using System.Collections.Generic;
@@ -25,13 +27,28 @@
     public bool post = false;
 
     /// <summary>
+    /// Language saved when nothing is stored under "Lang" yet, or when "Null" is requested.
+    /// Accepts "Rus" or "Eng"; any other value is treated as "Eng".
+    /// </summary>
+    [SerializeField]
+    private string _defaultLang = "Eng";
+
+    /// <summary>
+    /// The configured default reduced to a value SetLanguage acts on; never "Null".
+    /// </summary>
+    private string DefaultLanguage
+    {
+        get { return _defaultLang == "Rus" ? "Rus" : "Eng"; }
+    }
+
+    /// <summary>
     /// Runs each physics step, so a language saved anywhere takes effect on the next step.
     /// </summary>
     public void FixedUpdate()
     {
         if (!PlayerPrefs.HasKey("Lang"))
         {
-            PlayerPrefs.SetString("Lang", "Eng");
+            PlayerPrefs.SetString("Lang", DefaultLanguage);
             SetLanguage(PlayerPrefs.GetString("Lang"));
         }
         else
@@ -71,19 +88,9 @@
 
                 SetTextData(_engLang);
                 break;
-            // "Null" is handled as English and saved as "Eng".
+            // "Null" is handled as the default language and saved under its name.
             case "Null":
-                PlayerPrefs.SetString("Lang", "Eng");
-                if (!post)
-                {
-                    GameObject[] posts = GameObject.FindGameObjectsWithTag("post");
-                    foreach (var item in posts)
-                    {
-                        item.GetComponent<LanguageSystem>().SetLanguage("Eng");
-                    }
-                }
-
-                SetTextData(_engLang);
+                SetLanguage(DefaultLanguage);
                 break;
             // Any other string changes neither the saved key nor the texts.
             default:
